Every SOAP response is parsed through Deserializar, and that path does far more work than it needs. Stripping namespace prefixes revisits the same elements over and over, and the revisits double with each level of nesting, so deeply nested replies cost much more than their size suggests. The text is also fully parsed once more only to be discarded, and leftover xmlns text is removed with one whole-string copy per match. Response handling should cost roughly in proportion to the size of the reply. The resulting objects and the exceptions raised for broken XML must stay exactly as they are today.

Deserializar runs once for every reply that comes back from the service. The getDanfeHistory flow casts its result to EnvelopeResponse, so every history lookup goes through it. For each reply it parses the text into an XDocument, removes the namespace declarations, renames everything through RemoveNamespacePrefix, writes the tree back to a string, runs RemoveAllXmlNamespace, applies three literal replacements, parses the text again as a well-formedness check, and then hands it to XmlSerializer. Three of these steps do much more work than they need to, and the worst of the three grows far faster than the input.

RemoveNamespacePrefix handles the element it receives and then loops over element.Descendants(), calling itself on each one. Each of those calls loops over its own descendants again. An element at depth d is therefore handled by the root's loop, by the loop of every ancestor, and again by every repeated call on those ancestors. The visit count follows N(d) = N(0) + … + N(d−1) with N(0) = 1, which gives 1, 1, 2, 4, 8, 16 for depths 0 to 5. In other words, an element at depth d ≥ 1 is handled 2^(d−1) times.

A plain SOAP reply already goes several levels deep: Envelope, Body, the operation response, a return element, an item, and its fields. Take a single chain down to depth 5. Today it costs 1 + 1 + 2 + 4 + 8 + 16 = 32 element visits, where 6 would do. Every field at depth 5 is visited 16 times, and one more level doubles that.

Each visit is also expensive. It copies the attributes into an array, calls RemoveAttributes, and builds a fresh XAttribute for each one. The check element.Name.Namespace != null never fails, because unqualified names carry XNamespace.None and not null. So every element is renamed and every attribute is rebuilt on every repeat visit, even when there is no prefix to remove.

My fix is to walk element.DescendantsAndSelf() once, with no recursion, and do the per-element work inside that loop. Recursing over Elements() would also make the walk linear, but a flat loop is simpler, avoids deep call stacks on deep documents, and keeps the method's public signature unchanged. Renaming an element or replacing its attributes does not change any node links, so the enumeration stays valid while the loop modifies the tree. The rename now only happens when the namespace is not XNamespace.None, which skips no-op assignments.

Attributes are rebuilt only when at least one of them is qualified. An unqualified attribute rebuilt under its local name comes out with the same name and value, so leaving it alone gives the same result. When rebuilding is needed, every attribute is re-added in its original order, as before. A prefixed namespace declaration such as xmlns:a="u" is in the xmlns namespace, so it is still turned into a="u", exactly as today. A default xmlns="u" attribute is unqualified, so it stays as it is, which is what rebuilding it produced anyway. If two attributes collapse to the same local name, Add still throws on that element's first visit, just as it does now.

The well-formedness check currently calls XElement.Load on a reader positioned at the root, which builds a complete second tree that is then thrown away. The check is still needed. The literal replacements can break markup: an attribute like subtype="xsd:string" loses its matching tail and leaves <a sub>, which is not well-formed XML. Without the check, that failure would show up later inside Deserialize as an InvalidOperationException, not as the XmlException callers see today.

So I keep the check but only read with the reader. After MoveToContent, I note the root's Depth and, unless the root is an empty element, call Read until the reader comes back to that depth, which is the root's end tag. The reader still tokenizes every node and every attribute in the root, so <a sub>, a missing end tag or a bad character still throws XmlException at the same point, before the declaration is prepended. Unlike XElement.Load, the check stops at the root's end tag and does not look past it.

RemoveAllXmlNamespace collects every match with Regex.Matches and then, for each one, calls string.Replace on the whole text. Each Replace scans the full string and allocates a new copy, so the cost is the number of matches times the length of the text. The pattern is also looked up again through the static regex cache on every call and runs interpreted.

The new version keeps the same pattern, character for character, in one static Regex compiled once, and calls Replace with an empty string. That takes one left-to-right pass and builds at most one new string. The prefix group is unchanged, so ` xmlns:a="u"` is still removed and ` xmlns:ab="u"` is still left in place. On the Deserializar path the declarations are already gone from the tree, so this call usually finds nothing, and then it returns the text unchanged.

There is one small difference, and it only concerns whitespace inside a tag. Old code could remove the shorter match text from inside a longer one. Take <r><b xmlns="u"/><a  xmlns="u"/></r>, where the second declaration has two leading spaces. Today the matches are ` xmlns="u"` and then `  xmlns="u"`. The first Replace also strips the tail of the second occurrence, leaving <r><b/><a /></r>, and the second Replace then finds nothing. With a single Replace each match is removed whole, giving <r><b/><a/></r>. Both strings parse to the same elements.

Some parts stay as they are: the three marker replacements with their order, the &#13; removal, the UTF-8 declaration prepended before deserializing, the XmlSerializer built for tipo, and all public names and signatures. Only the inside of each method changes. Callers that cast the returned object to EnvelopeResponse, or that call the two public helpers directly, get the same results. A null argument to RemoveAllXmlNamespace still throws ArgumentNullException from the regex call, as Regex.Matches does today.

Tests should cover the following. First, a reply nested several levels deep with prefixed elements and xsi attributes should deserialize to the same EnvelopeResponse as before. Second, RemoveNamespacePrefix on a deep tree should give local names everywhere, keep attribute order, and turn xmlns:a into a. Third, RemoveAllXmlNamespace should still leave ` xmlns:ab="u"` untouched. Fourth, a reply whose replacements leave <a sub> should still make Deserializar throw XmlException. Fifth, an empty root element should deserialize without the check running past its end.

@@ -22,6 +22,10 @@
 {
     public static class Util
     {
+        // Shared by every RemoveAllXmlNamespace call, so the pattern is parsed and compiled once per
+        // process and not looked up again for each response.
+        private static readonly Regex XmlnsAttributePattern = new Regex(@"\s+xmlns\s*(:\w)?\s*=\s*\""(?<url>[^\""]*)\""", RegexOptions.Compiled);
+
         /// <summary>
         /// Serializes with an XmlSerializer built for the runtime type of Envelope, so that type's
         /// XmlRoot and XmlElement attributes decide the element names. A null argument fails at
@@ -291,9 +295,16 @@
             {
                 reader.MoveToContent();
 
-                // Loading the text as an element makes malformed XML throw here, before the
-                // declaration is added. The loaded element itself is not kept.
-                XElement.Load(reader);
+                // Reading every node through the root's end tag makes malformed XML throw here,
+                // before the declaration is added, without building an element tree that would
+                // only be discarded.
+                int rootDepth = reader.Depth;
+                if (!reader.IsEmptyElement)
+                {
+                    while (reader.Read() && reader.Depth > rootDepth)
+                    {
+                    }
+                }
             }
 
             // Prepends a UTF-8 declaration and deletes every literal &#13; sequence from the text.
@@ -308,52 +319,47 @@
         }
 
         /// <summary>
-        /// Deletes each whitespace-led xmlns attribute that the pattern matches, by plain string
-        /// replacement. For example, ` xmlns="u"` and ` xmlns:a="u"` are removed, but `
-        /// xmlns:ab="u"` is not, because the optional prefix group takes exactly one word
-        /// character.
+        /// Deletes each whitespace-led xmlns attribute that the pattern matches, together with its
+        /// leading whitespace, in a single left-to-right pass. For example, ` xmlns="u"` and
+        /// ` xmlns:a="u"` are removed, but ` xmlns:ab="u"` is not, because the optional prefix
+        /// group takes exactly one word character.
         /// </summary>
         public static string RemoveAllXmlNamespace(string xmlData)
         {
-            string pattern = @"\s+xmlns\s*(:\w)?\s*=\s*\""(?<url>[^\""]*)\""";
-            MatchCollection matchCol = Regex.Matches(xmlData, pattern);
-            foreach (Match match in matchCol)
-            {
-                // Replace removes every occurrence of the matched text, so a repeated identical
-                // declaration disappears in one pass.
-                xmlData = xmlData.Replace(match.ToString(), "");
-            }
-
-            return xmlData;
-        }
-
-
-        /// <summary>
-        /// Renames the element and each of its attributes to their local names, in place, then
-        /// repeats this for its descendants. XName.Namespace is XNamespace.None, not null, for
-        /// unqualified names, so every element passes the check and is renamed.
+            // One Replace scans the text once and builds at most one new string, however many
+            // declarations it holds; text without a match comes back unchanged.
+            return XmlnsAttributePattern.Replace(xmlData, "");
+        }
+
+
+        /// <summary>
+        /// Renames the element, each of its descendants and all of their attributes to their local
+        /// names, in place. The walk visits every element exactly once, so the work grows with the
+        /// size of the tree and not with its depth. Names already outside any namespace
+        /// (XNamespace.None) are left as they are, since renaming them would give the same names.
         /// </summary>
         public static void RemoveNamespacePrefix(XElement element)
         {
-            if (element.Name.Namespace != null)
-                element.Name = element.Name.LocalName;
-
-            //take a copy & removed from original;  
-            XAttribute[] atts = element.Attributes().ToArray();
-            // An XAttribute's name is read-only, so attributes are copied out and removed first.
-            // Each one is then re-added, rebuilt under its local name.
-            element.RemoveAttributes();
-
-            foreach (XAttribute att in atts)
-            {
-                XAttribute newAtt = att;
-                if (att.Name.Namespace != null)
-                    newAtt = new XAttribute(att.Name.LocalName, att.Value);
-                element.Add(newAtt);
-            }
-            foreach (XElement el in element.Descendants())
-                RemoveNamespacePrefix(el);
-
+            // Renaming changes no node links, so the walk over DescendantsAndSelf is not disturbed
+            // by the changes made inside it.
+            foreach (XElement el in element.DescendantsAndSelf())
+            {
+                if (el.Name.Namespace != XNamespace.None)
+                    el.Name = el.Name.LocalName;
+
+                // An XAttribute's name is read-only, so a qualified attribute can only be renamed by
+                // copying the attributes out, removing them and re-adding each one under its local
+                // name, which keeps their order. Elements with no qualified attribute skip this.
+                if (!el.Attributes().Any(a => a.Name.Namespace != XNamespace.None))
+                    continue;
+
+                //take a copy & removed from original;
+                XAttribute[] atts = el.Attributes().ToArray();
+                el.RemoveAttributes();
+
+                foreach (XAttribute att in atts)
+                    el.Add(new XAttribute(att.Name.LocalName, att.Value));
+            }
         }
     }
 
